The database part of QueryRealTimeData is harder to read than the little it does: the command exists before it has a connection, three nested blocks surround two calls, and the result starts as a null nobody uses. Make the order of steps plain, with the returned table and errors unchanged.

QueryRealTimeData builds its query text, then creates a SqlCommand from that text alone, opens a connection inside the command's block, and only then assigns reportCommand.Connection. For a few lines the command is half configured, and the reader has to find the assignment to see that it is usable. The order of the blocks also says the command outlives the connection it depends on, which is the reverse of how the two relate. On top of that, returnTable is set to null although Pivot fills it through an out parameter.

I open the connection first and pass it to the SqlCommand constructor along with the query text, so the command is complete once it exists. With the assignment gone, nothing sits between the three resources, and the using statements can be stacked over one body holding the Pivot and FixTableColumnOrder calls. Swapping the order but keeping the nesting would fix the dependency and leave the deep indentation, so I do both. The declaration of returnTable loses its initial value; the compiler accepts this because the only way past the try block without an assignment is the catch, which always throws.

For a query that yields rows, today the command's Connection is null after construction and is set one block later, then the reader is pivoted; afterwards Connection is set from the start and the same reader goes through the same two calls with the same arguments. If OpenNewDatabaseConnection throws, today an already created command is disposed first; afterwards no command exists yet. In both cases the caller gets the "Unable to create TopEndpointsReportRealtime." exception with the original one inside.

Disposal now runs reader, command, connection instead of reader, connection, command. The connection is still released on every path, and the command is not used after the reader. A test should pin down that the table has DT rows with IPSort columns in the top report's order, and that a failed connection still surfaces as the wrapped exception.

@@ -35,28 +35,22 @@
 
 		public DataTable QueryRealTimeData(int entitiesCount, FilterCollection filters)
 		{
-			DataTable returnTable = null;
+			DataTable returnTable;
 
 			try
 			{
 				// netflow DB query
 				string reportQuery = CreateReportQuery(filters, GetTopEntitiesList(entitiesCount, filters));
 			
-				using(SqlCommand reportCommand = new SqlCommand(reportQuery))
+				using(SqlConnection reportConnection = DatabaseFunctions.OpenNewDatabaseConnection())
+				using(SqlCommand reportCommand = new SqlCommand(reportQuery, reportConnection))
+				using(SqlDataReader rd = reportCommand.ExecuteReader())
 				{
-					using(SqlConnection reportConnection = DatabaseFunctions.OpenNewDatabaseConnection())
-					{
-						reportCommand.Connection = reportConnection;
-
-						using(SqlDataReader rd = reportCommand.ExecuteReader())
-						{
-							// Columns are named by IPSort, so addresses without a hostname, or with the
-							// same one, keep a column each.
-							FormattingHelper<INetflowReportRow>.Pivot(out returnTable, rd, "DT", "IPSort", "TotalBytes");
-							// Reorders columns to match the rank in the top report.
-							ReportHelper.FixTableColumnOrder(returnTable, topReport, "IPSort");
-						}
-					}
+					// Columns are named by IPSort, so addresses without a hostname, or with the
+					// same one, keep a column each.
+					FormattingHelper<INetflowReportRow>.Pivot(out returnTable, rd, "DT", "IPSort", "TotalBytes");
+					// Reorders columns to match the rank in the top report.
+					ReportHelper.FixTableColumnOrder(returnTable, topReport, "IPSort");
 				}
 			}
 			catch(Exception ex)
